When the version check finds a version to offer, the prompt tells the user only the installed and the offered version number. The version service also sends a description of the release, which the check asks for and then throws away, so users must decide on an update without knowing what it brings. The prompt should show that description below the existing question, in a readable form. A very long description should be shortened visibly, so that the question and its buttons stay usable. With an empty description the prompt should read exactly as it does now.

The update prompt is built in one place, inside DoVersionCheck. It takes the label VerChk_03, fills in the AppVersion setting and the version string that came back from IsLatestVersion, and asks yes or no. Two version numbers are everything the user has to go on.

The information that would help is already requested. IsLatestVersion declares a local versDesc, hands it by reference to GetVersionDetailsFromXml together with verNum and the installer URL, and then never looks at it again. The number travels back as the return value and the URL through the ref parameter, but the description dies with the method. So the gap is not in what is asked of the service; it is that nothing carries the text from IsLatestVersion to the prompt.

The first decision is how to carry it. The class already keeps some results in static fields such as NewVersion, and a static description would be the shortest route. I prefer a second ref parameter on IsLatestVersion, next to downloadInstallerURL. A static would keep the text of an earlier check alive, and a reader would have to work out whether it belongs to the version now being offered. With a ref parameter that starts as an empty string in DoVersionCheck, the description and the version number always come from the same answer. IsLatestVersion is private, so the wider signature stays inside the class.

The return value of IsLatestVersion keeps its meaning. An empty string still stands for a failed check, and LATEST still stands for equal versions. The description is an extra that matters only once a version is about to be offered, so I do not want it to influence either of those outcomes. If parsing leaves verNum null, the comparison still throws and the result is still empty, and whatever versDesc holds by then is simply not used.

The second decision is where in the prompt the text goes. VerChk_03 is a label with placeholders, looked up for the tool language, and I cannot count on a third placeholder in any language. Changing the labels is also outside this class. So the formatted question stays first, word for word, and the description follows after one empty line. I add no heading, because a heading would need a translated label of its own.

The order of operations matters here. The description is free text from a server and may well contain braces. If it were glued to the label before string.Format ran, a text mentioning {5} would throw a FormatException, and the user would lose the prompt over a piece of punctuation. Joining it on after the formatting removes that risk, and I want a comment to say so, since merging the two steps looks like a harmless simplification.

Next is the shape of the text. A value taken from XML often brings the layout of the document with it: leading line breaks, indentation, several blank lines in a row. Shown raw, that would look broken. I split on line feeds, reduce each run of white space within a line to one space, drop blank lines at the start and end, and keep at most one blank line between paragraphs. Splitting on white space also takes care of a stray carriage return at the end of a line.

Length needs a bound as well. A release description could run to pages, and a dialog that grows with its text could push its buttons out of sight. I cap the description at twelve lines and add a line holding three dots when something is left off, so the user can tell that the text goes on. A line cap alone is worthless if a single line can be endless, so lines are also wrapped at ninety characters, and the cap counts lines after wrapping.

Wrapping at spaces is not enough by itself. The tool is multilingual, and some languages are written without spaces, so a whole paragraph may arrive as one word. Such a word has to be broken at the limit. When it is broken I avoid separating the two halves of a surrogate pair, because that would show two damaged characters where there was one good one; in that case the line simply ends one character earlier.

Take an installed version 1.2.9, an offered 1.2.10 and a description made of a line feed, "Fixes upload.", three line feeds and an indented "Adds {0} fields.". Under the present lines the prompt is VerChk_03 with 1.2.9 and 1.2.10 filled in, and nothing else. Under the new ones the same sentence comes first, then an empty line, "Fixes upload.", an empty line and "Adds {0} fields.", with the braces intact.

For the limits, take a description of 200 characters with no spaces and no surrogate pairs. Today none of it appears. Afterwards it becomes three lines of 90, 90 and 20 characters. A description of thirteen short lines shows the first twelve and then the three dots, while one of exactly twelve lines is shown whole with no mark. Blank lines kept between paragraphs count towards the twelve.

An empty description, or one of white space only, formats to an empty string, and the prompt is then returned as it is, without trailing line breaks. That is the case for a release nobody described, and such users should see no difference at all. I leave the reading of the answer itself alone, so an answer that cannot be parsed today is treated the same way afterwards.

Both the launcher screen and the toolbox start the check through DoVersionCheckAndRunInstaller in a background form, so both get the fuller prompt without any change of their own. An existing test invokes DownloadAndSaveInstaller by name through reflection, and that method keeps its name and its empty parameter list. I have not confirmed how Msg_Box lays out text with several lines; the message probably grows with its content, and it is worth opening the prompt once with a full twelve-line description.

The formatting is best kept in small private methods that touch no dialog, so that tests can reach them in the same reflective way. They should pin down that an empty and a blank description both give an empty result, that braces survive, that repeated blank lines collapse to one, that twelve lines carry no mark and thirteen do, and that an unbroken run of 200 characters splits into 90, 90 and 20. A case with a surrogate pair straddling the ninetieth character would guard the last detail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +13,12 @@
     {
         public static string InstallerPath = String.Empty;
         static string NewVersion = String.Empty;
+        // Limits on the release description in the update prompt. They keep a long text from
+        // pushing the answer buttons out of sight.
+        const int MaxDescLines = 12;
+        const int MaxDescLineLength = 90;
+        // Stands on a line of its own after a description that was cut at MaxDescLines.
+        const string DescCutMark = "...";
         public static bool showLatestMsg = false;
         /// <summary>
         /// Meant to run under a background form. showLatestMsg applies to one run only: it is
@@ -46,7 +53,8 @@
             {
                 //Check T-level for new version and if new version not available, show 'latest' with arrow. 
                 //If new version available, show pop-up 
-                string IsNewVersion = IsLatestVersion(ref installerPath);
+                string versDesc = String.Empty;
+                string IsNewVersion = IsLatestVersion(ref installerPath, ref versDesc);
                 // An empty result means the check failed, because IsLatestVersion returns empty
                 // after any exception.
                 if (!String.IsNullOrEmpty(IsNewVersion))
@@ -62,7 +70,7 @@
                     }
                     else
                     {
-                        if (Msg_Box.ShowYesNO(string.Format(LngLbl.Get(MessageResource.VerChk_03, LauncherScreen.ToolLanguage), ConfigurationSettings.AppSettings["AppVersion"], IsNewVersion)) == DialogResult.Yes)
+                        if (Msg_Box.ShowYesNO(BuildUpdatePrompt(IsNewVersion, versDesc)) == DialogResult.Yes)
                         {
                             InstallerPath = installerPath;
                             NewVersion = IsNewVersion;
@@ -97,15 +105,15 @@
         /// If it is available, it will set 'downloadInstallerURL' variable with path to download the latest version
         /// </summary>
         /// <param name="downloadInstallerURL"></param>
+        /// <param name="versDesc">Receives the server's description of the release, as it was sent</param>
         /// <returns></returns>
-        private static string IsLatestVersion(ref string downloadInstallerURL)
+        private static string IsLatestVersion(ref string downloadInstallerURL, ref string versDesc)
         {
             try
             {
                 // A relative VersionCheckUrl gets the non-SSO base address prepended by GetData.
                 string data = WebServiceMethods.GetData(ConfigurationSettings.AppSettings["VersionCheckUrl"]);
 
-                string versDesc = string.Empty;
                 Version verNum = null;
                 // If parsing fails, verNum stays null. CompareTo then throws, and the catch below
                 // turns that into an empty result.
@@ -130,6 +138,95 @@
                 ApplicationLog.WriteLog(ex);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text of the update prompt: the question with both version numbers, followed by
+        /// the release description if there is one
+        /// </summary>
+        /// <param name="newVersion"></param>
+        /// <param name="versDesc"></param>
+        /// <returns></returns>
+        private static string BuildUpdatePrompt(string newVersion, string versDesc)
+        {
+            string prompt = string.Format(LngLbl.Get(MessageResource.VerChk_03, LauncherScreen.ToolLanguage), ConfigurationSettings.AppSettings["AppVersion"], newVersion);
+            string description = FormatDescription(versDesc);
+            if (String.IsNullOrEmpty(description)) return prompt;
+
+            // The description is joined on after the formatting, because braces in it would make
+            // string.Format throw.
+            return prompt + System.Environment.NewLine + System.Environment.NewLine + description;
+        }
+
+        /// <summary>
+        /// Makes the release description fit for a message box. Indentation and surplus blank lines
+        /// from the XML layout are dropped, long lines are wrapped and a long text is cut.
+        /// </summary>
+        /// <param name="versDesc"></param>
+        /// <returns>Empty if the description holds nothing but white space</returns>
+        private static string FormatDescription(string versDesc)
+        {
+            if (String.IsNullOrEmpty(versDesc)) return String.Empty;
+
+            List<string> descLines = new List<string>();
+            bool blankPending = false;
+            foreach (string rawLine in versDesc.Split('\n'))
+            {
+                if (rawLine.Trim().Length == 0)
+                {
+                    // Blank lines count only between two paragraphs, and then only once.
+                    blankPending = descLines.Count > 0;
+                    continue;
+                }
+                if (blankPending) descLines.Add(String.Empty);
+                blankPending = false;
+                AddWrappedLine(rawLine, descLines);
+            }
+
+            // The limit applies to the wrapped lines, since those decide the height of the prompt.
+            if (descLines.Count > MaxDescLines)
+            {
+                descLines = descLines.Take(MaxDescLines).ToList();
+                descLines.Add(DescCutMark);
+            }
+            return String.Join(System.Environment.NewLine, descLines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line of the description to the list, wrapped at MaxDescLineLength characters
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="descLines"></param>
+        private static void AddWrappedLine(string line, List<string> descLines)
+        {
+            string current = String.Empty;
+            // A null separator splits on any white space, including a carriage return at the end.
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length > MaxDescLineLength)
+                {
+                    descLines.Add(current);
+                    current = String.Empty;
+                }
+                if (current.Length > 0)
+                {
+                    current = current + " " + word;
+                    continue;
+                }
+
+                // Text in a language written without spaces arrives as one long word, so it is
+                // broken at the limit, but never inside a surrogate pair.
+                string rest = word;
+                while (rest.Length > MaxDescLineLength)
+                {
+                    int take = MaxDescLineLength;
+                    if (Char.IsHighSurrogate(rest[take - 1])) take--;
+                    descLines.Add(rest.Substring(0, take));
+                    rest = rest.Substring(take);
+                }
+                current = rest;
+            }
+            if (current.Length > 0) descLines.Add(current);
         }
 
         /// <summary>
